When the selling price page stays open and its ItemId changes, the page passes the new id to the price list it hosts but never sends that list back to its starting page. Paging left over from the previous item can then carry over, and nothing here makes sure the new item's rows are fetched. When ItemId changes while the list is displayed, the list should return to page 1 with 25 rows and reload for the new item. If the id changes again during a reload, the last item must win. First display, and re-renders with the same ItemId, should trigger no extra reload.

The page draws one IndexHostSP and hands it ItemId as an ordinary component parameter. The call site and its sequence numbers are fixed and the host carries no key, so Blazor keeps the same host instance when ItemId changes and only assigns it the new value. The one thing in this component that puts the list back to its starting state is ResetSearchFromIndex, which calls ResetAndReload(1, 25, false). Today it is only handed out as a callback, so it runs when the host asks for it and not when the item changes.

Take a page open on ItemId "7" with the user on page 3 of the list, and then the parent supplies "9". Under the present lines the host receives "9" and OnAfterRenderAsync does nothing, because firstRender is false. No one here calls ResetAndReload, so as far as this component is concerned the list is still on page 3. If item "9" has only a handful of prices, page 3 is probably empty. Whether the host notices the new id by itself still has to be checked, but this page should not depend on it, since it already owns the reset.

With the new lines, OnParametersSet compares ItemId with the id last handed to the host. "7" against "9" differs and the host exists, so a reload is marked as pending and "9" is remembered. After that render, OnAfterRenderAsync clears the mark and awaits ResetSearchFromIndex, which calls ResetAndReload(1, 25, false). If the parent re-renders with "9" again, the two ids match, nothing is marked and the user's paging is left alone.

The reload has to wait until after the render. In OnParametersSet this component already has the new ItemId, but the host still holds the old one until the render tree passes it down. Calling ResetAndReload there would risk fetching rows for "7" once more. By the time OnAfterRenderAsync runs, the host has been given its parameters, so the reload works with "9".

I considered setting the host's key to ItemId, so that Blazor discards the old instance and builds a new one. That is shorter, but it throws away everything the host holds, not only its paging, and I would have to check what the host sets up and tears down. ResetAndReload is already the agreed way to send this list back to the start, so I prefer to reuse it. The cost is that if the host also reloads by itself on a new ItemId, the rows are probably fetched twice, which is wasteful but harmless.

First display must stay as it is. On the first pass the remembered id is null and ItemId may be "7", which counts as a difference, but _indexHost is still null, so no reload is marked. The host then appears on the second render with the current id. An id that arrives only after the host is on screen, going from null to "7", does trigger the reload, which is right because the host started without an item.

Two changes close together need care. If "9" is replaced by "12" while the reload for "9" is still awaited, a second reload started in parallel could finish first and be overwritten by the older rows. So only one of these reloads runs at a time, and a loop picks up any change that came in meanwhile, ending with the latest id. Clearing the mark before the await matters too: ItemId can change while ResetSearchFromIndex is awaited, and a mark cleared only afterwards would make the loop miss that change. The finally block releases the guard if a reload throws, so a later change can still be served.

EditItem opens this component and needs no change, since no parameter is renamed or added. A test should render with "7", check that no reload comes from this page, switch to "9" and expect exactly one ResetAndReload(1, 25, false) made while the host holds "9". It should then re-render with "9" and expect none, and finally change the id during a slow reload and expect a second one only after the first has ended.

@@ -2,7 +2,8 @@
  * Hosts IndexHostSP for the itemsellingprice model and the given ItemId, but only from the second
  * render on. The first render draws nothing. OnAfterRenderAsync then sets _dataLoaded and renders
  * again. The host receives two callbacks, and a reference to it is kept so ResetSearchFromIndex
- * can send it back to page 1 with 25 rows.
+ * can send it back to page 1 with 25 rows. The same reset runs when ItemId changes while the host
+ * is on screen, so the paging of one item does not carry over to the next.
  */
 using CalteMex.Components.Base;
 using CalteMex.Components.GenericPages;
@@ -24,6 +25,15 @@
         private IndexHostSP _indexHost;
         private bool _dataLoaded = false;
 
+        /// <summary>
+        /// The ItemId last handed to the host, compared with each new one in OnParametersSet.
+        /// </summary>
+        private string _hostItemId;
+        // Set when ItemId changed under a live host, cleared just before the reload starts.
+        private bool _reloadPending = false;
+        // True while a reload for a changed ItemId is running, so that two never overlap.
+        private bool _reloading = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (_dataLoaded)
@@ -34,6 +44,8 @@
                 __builder.AddComponentParameter(1, "ModelType", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(itemsellingprice)));
                 __builder.AddComponentParameter(2, "ClassName", (object)"itemsellingprice");
                 __builder.AddComponentParameter(3, "IsDeletedList", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+                // The same host instance stays in place when ItemId changes and only receives the
+                // new value here. OnAfterRenderAsync then makes it reload.
                 __builder.AddComponentParameter(4, "ItemId", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ItemId));
                 // The parent's LoadEditSPData callback is wrapped with this component as receiver,
                 // so an edit request raised by the host is passed straight up to the parent.
@@ -51,14 +63,42 @@
         int pagenoselect = 1;
         int pagesize = 25;
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (_hostItemId != ItemId)
+            {
+                // Without a host there is nothing to reload: it will start with the current ItemId.
+                if (_indexHost != null) { _reloadPending = true; }
+                _hostItemId = ItemId;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Renders again so the host appears now.
             if (firstRender) { _dataLoaded = true; StateHasChanged(); }
+
+            // Only after the render does the host hold the new ItemId, so the reload waits until here.
+            if (_reloadPending && !_reloading)
+            {
+                _reloading = true;
+                try
+                {
+                    // ItemId may change again during a reload; the loop then runs once more for it.
+                    while (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        await ResetSearchFromIndex();
+                    }
+                }
+                finally { _reloading = false; }
+            }
         }
 
         private async Task ResetSearchFromIndex()
         {
+            // Runs when the host asks for it and after ItemId has changed.
             // These arguments match this page's starting paging of page 1 and 25 rows per page.
             if (_indexHost != null) { await _indexHost.ResetAndReload(1, 25, false); }
             StateHasChanged();
